The second-screen settings page loses track of what is shown and what is stored when something in the middle goes wrong. If the loading prompt is cancelled while pictures are being added, or one of the selected pictures fails to load, the chosen paths are still remembered. The next save uploads pictures that never appeared, and adding them again is refused as a duplicate. Cancelling during a save or a switch change leaves the page out of step with what the server already accepted. The page should always reflect what was actually applied and saved.

Every action on this page except reset follows the same pattern. It shows an `ILoading` prompt, does the work on a background thread, then marshals back with `DispatcherHelper.Invoke`. That callback first checks `loading.IsCanceled` and returns straight away if the user cancelled. The trouble is that some of the controller's own state is decided before that check, and some only after it. Cancelling therefore splits what the page believes from what really happened.

In `AddOfScreen`, the worker loop calls `files.Add(filePath)` for each picture as soon as it loads. The UI callback only merges the new images into `ImagesOfSecondScreen` if the prompt was not cancelled and `result.IsSucc` is true. If the user cancels, the images are dropped but their paths stay in `files`. The same happens when `ImageHelper.LoadImageFromCache` throws partway through. Every path before the failing one is already in `files`, while the catch block reports an error and nothing is displayed. Say a user picks a.jpg and b.jpg, and b.jpg throws. Today `files` ends up as [a.jpg] with no new image on screen. A later save uploads a.jpg anyway, and picking a.jpg again reports "已重复添加". With the change, nothing is remembered in that case and a.jpg can simply be picked again.

My fix is to collect the accepted paths in a list local to that one add operation. The duplicate check looks at both `files` and that local list. The paths are appended to `files` only in the success branch of the dispatcher callback, next to the line that assigns `ImagesOfSecondScreen = result.Data`. A cancelled or failed load then throws the local list away together with its images. I considered undoing the additions in the cancel and catch paths instead. That would spread cleanup over three exits and still leave the mutation happening off the UI thread, so committing once on success is simpler. `files` is still read on the worker thread for the duplicate check. The modal prompt probably keeps the user from touching it meanwhile, so that read is fine.

`SaveOfScreen` has the opposite problem. By the time the callback runs, the server has already accepted the new value whenever `result.IsSucc` is true. The bookkeeping reset only happens after the cancel check, though: clearing `files`, setting `isClear` to false and recomputing `hasImages`. If the user cancels the prompt while the save finishes, `files` still holds the uploaded paths. A second save uploads them again and adds them next to the ones already stored in `userConfig.Value`, so the stored list now repeats entries. `isClear` also stays true, so the second save starts from an empty value instead of keeping what the first save stored. The reset depends only on the server's answer, so I move it above the cancel check. I guard it with `result.IsSucc` and extend the existing comment to say why. The prompt text and the close of the prompt stay exactly where they are.

`SwitchOfScreenChanging` has the same flaw in a small form. Suppose the switch is off and the user turns it on, then cancels. The server stores true, but `SwitchOfSecondScreen` stays false. The next click computes `newSwitch = !false = true`, resends the value already stored, and only then flips the toggle. So the switch looks as if it ignores one click. I set `SwitchOfSecondScreen = newSwitch` whenever the update succeeded, before the cancel check, and leave the prompt handling as it is.

I keep the behaviour the same in every path that does not involve cancelling or failing partway. Successful adds still append after the existing images. Successful saves still clear the pending list and show the same prompt. Failed results still show `result.Msg`. No stored format or server call changes. `userConfig.Value` is still a comma-joined list, and `UpdateUserConfigIsEnable` and `SaveUserConfigs` get the same arguments.

There are some edge cases. Two files picked in one dialog are never the same path, but checking the local list as well keeps the duplicate check correct even if they were. When every pick is already present, `images.Count` is zero, the operation still reports "已重复添加", and nothing is committed. A reset during a pending add can probably not happen because of the modal prompt. Even if it did, the commit appends to whatever `files` holds at that moment, which matches what is displayed.

A test should cover four cases. First, cancelling an add leaves `files` empty so the same picture can be added again. Second, a load that throws on the second of two files records neither file. Third, a save that succeeds but is cancelled leaves `files` empty and `isClear` false, so an immediate second save only shows the "nothing to save" prompt. Fourth, a cancelled switch change that succeeded on the server still updates `SwitchOfSecondScreen`.

@@ -159,6 +159,12 @@
 
                     DispatcherHelper.Invoke(() =>
                         {
+                            // The server already holds the new value, so follow it even if the prompt was cancelled.
+                            if (result.IsSucc)
+                            {
+                                this.SwitchOfSecondScreen = newSwitch;
+                            }
+
                             if (loading.IsCanceled)
                                 return;
 
@@ -171,8 +177,6 @@
                             else
                             {
                                 PromptHelper.Show("", 1000);
-
-                                this.SwitchOfSecondScreen = newSwitch;
                             }
                         });
                 });
@@ -202,6 +206,9 @@
             ThreadHelper.QueueUserWorkItem(() =>
                 {
                     ResultInfo<List<ImageSource>> result = new ResultInfo<List<ImageSource>>();
+                    // Paths are only recorded once their images are actually shown, so a cancelled or
+                    // failed load leaves nothing behind for the next save to upload.
+                    List<string> newFiles = new List<string>();
 
                     try
                     {
@@ -209,13 +216,13 @@
 
                         foreach (string filePath in dialog.FileNames)
                         {
-                            if (files.Contains(filePath))
+                            if (files.Contains(filePath) || newFiles.Contains(filePath))
                             {
                                 continue;
                             }
 
                             images.Add((ImageSource)ImageHelper.LoadImageFromCache(filePath));
-                            files.Add(filePath);
+                            newFiles.Add(filePath);
                         }
 
                         if (images.Count == 0)
@@ -250,6 +257,7 @@
                                     result.Data.InsertRange(0, ImagesOfSecondScreen);
 
                                     ImagesOfSecondScreen = result.Data;
+                                    files.AddRange(newFiles);
                                 }
                             });
                     }
@@ -351,22 +359,27 @@
                 {
                     DispatcherHelper.Invoke(() =>
                     {
-                        if (loading.IsCanceled)
-                            return;
-
-                        loading.Close();
-
-                        if (!result.IsSucc)
-                        {
-                            PromptHelper.Show(result.Msg, 1000);
-                        }
-                        else
+                        if (result.IsSucc)
                         {
                             // Saved: what is shown is what is stored now, so a second save uploads nothing
-                            // again, and a reset after it clears the stored images.
+                            // again, and a reset after it clears the stored images. This holds even when the
+                            // loading prompt was cancelled, because the server already has the new value.
                             files = new List<string>();
                             isClear = false;
                             hasImages = ImagesOfSecondScreen.Count > 0;
+                        }
+
+                        if (loading.IsCanceled)
+                            return;
+
+                        loading.Close();
+
+                        if (!result.IsSucc)
+                        {
+                            PromptHelper.Show(result.Msg, 1000);
+                        }
+                        else
+                        {
                             PromptHelper.Show("", 1000);
                         }
                     });
